The test helper that drives modal dialogs is fragile in two ways. If the action given to it fails, for example an assertion on the dialog, the exception escapes into the dialog's message loop: the dialog stays open, the call that opened it never returns, and the test hangs instead of failing. If the expected dialog never appears, its polling keeps running into later tests and may act on a dialog that belongs to one of them. Failures in dialog actions should fail the current test with their original exception. Leftover pollers should not outlive their test. Tests also need a single call that opens a dialog, handles it, and fails if no dialog appeared.

Today `When` creates a WinForms `Timer` that fires every 100 ms. It looks through `Application.OpenForms` for a form that is `Modal` and `Visible`. When it finds one, it stops the timer and runs the caller's action on that form. The pattern works because the test then calls something that shows a modal dialog. That call blocks in the dialog's own message loop, and the timer fires inside that loop. Tests rely on it directly, with `App.When(f => ...)` in the dialog tests and `Timer t = App.When(f => { shown = f; f.Close(); })` followed by `App.Pump()` and `App.CloseAll()` in the page tests.

The weak spot is what happens when `act(f)` throws. The call sits inside a `Tick` handler, so the exception goes to the WinForms thread exception path of the modal loop. Unless the program installs its own handler, that path probably shows yet another modal window. The timer was stopped just before `act` ran, so nothing will close either window. Even if the exception were swallowed, `f` would stay open and the blocked call in the test would not return. So an assertion inside a dialog action does not give a clean failure. It gives a hung test run, which is about the worst thing a helper can do.

The second weak spot is a `When` whose dialog never comes, perhaps because the code under test changed or the test is wrong. Its timer is only stopped inside the branch where a form was found. Otherwise it keeps ticking for the rest of the process. `Start` calls `CloseAll`, but `CloseAll` only closes `Main` windows and knows nothing about timers. So the stale action of one test may later grab and close a modal dialog that a later test was driving, and that failure would appear far from its cause.

For the first problem, I catch the exception inside the tick and keep it, closing `f` if it is still visible so the blocked call in the test returns. I keep the exception as an `ExceptionDispatchInfo` rather than a plain `Exception`. Rethrowing it later then keeps the original type and stack. An assertion failure from the test framework still reads as that failure, and nothing needs to be wrapped in a generic exception whose message hides the real one. If two actions fail, only the first is kept, because the later one is usually a consequence of it.

The kept exception has to come back out somewhere, or an assertion inside an action would just vanish. That would loosen every test that asserts inside `When`. The places the tests already call after a dialog are `Pump` and `CloseAll`, so both rethrow it, once, through a small private `Rethrow`. A test that today does `When`, opens the dialog, then `Pump` or `CloseAll` keeps its shape and now fails at that point with the action's exception. Before, it hung.

`Start` needs care here. It begins with `CloseAll`, and the pumping while windows close can fire a leftover timer from a test that already ended. An error rethrown there would be blamed on the new test. I therefore split the work. A private `CloseWindows` closes the windows with a non-throwing `Events` loop, which is the old body of `Pump`, and then stops any timers still pending. `CloseAll` is `CloseWindows` plus `Rethrow`. `Start` calls `CloseWindows` and then drops any stored error, because that error belongs to the previous test. The old loop called `Pump` after each `m.Close()`, and `Events` does the same five `DoEvents` calls, so closing behaves as before.

For the leftover timers I keep a static list of the timers `When` has started and not yet resolved. A timer leaves the list through a private `Stop`, either when it finds its form, when the `finally` of `Dialog` stops it, or when `CloseWindows` sweeps the list. The sweep runs after the windows are closed, not before. The page tests show why this order matters: they register a `When` and then call `CloseAll`, and the dialog they wait for may well appear while a window is closing. Stopping timers first would leave that dialog blocking forever. `Stop` does not dispose the timer, because callers hold the returned `Timer` and may still call `Stop` on it themselves. A second stop is harmless, and so is removing something already gone from the list.

I considered adding a timeout to `When` so a timer gives up after a while. The code suggests it, since the timer already polls. But a timer that gives up cannot tell whether the dialog is merely late. If the dialog then shows, the test blocks with nothing left to close it, which is the hang again. Tying the timer's life to the test, through `CloseAll`/`Start` and the new call, avoids guessing a duration.

Tests also lack a way to say "this action must open a dialog". The new public `Dialog(open, act)` starts a `When` that records that it ran, calls `open`, pumps, and stops its timer in a `finally` so a failing `open` leaves nothing behind. It then throws `InvalidOperationException` with "No modal dialog was shown." if the action never ran. Any failure of the action surfaces from the `Pump` inside it. The name has to be public because tests call it. The existing `When` keeps its signature and still returns the `Timer`, so every current caller compiles and behaves as before when nothing fails.

Two examples. Say a test registers `When(f => Assert.Equal("x", f.Text))` on a dialog whose title is "y", then triggers it. Today the timer stops, the assertion throws inside the tick, the dialog stays up, and the triggering call never returns. With the new lines, the exception is captured, `f.Visible` is true so `f.Close()` runs, the triggering call returns, and the next `Pump` or `CloseAll` rethrows the equality failure with its original stack. Now say a test registers a `When` and no dialog ever appears. Today that timer ticks every 100 ms forever. With the new lines it stays in the pending list until the test's `CloseAll` or the next `Start`, and `Stop` then ends it.

Edge cases: an action that closes its form and then throws, which is why the close is guarded by `f.Visible`. An action that opens a further modal dialog, which a separate `When` has to handle as it does today. And `Pump` now throwing, which only happens when an action failed, a case that previously did not finish at all. `Search` calls `Pump`, so a failed dialog action that ran during a search also surfaces there, which is where the test is.

A test of this helper should pin down that an action throwing an assertion closes the dialog and makes the next `Pump` throw that same exception once and not twice. It should show that `Dialog` throws when `open` shows nothing and leaves no timer running. It should check that an error left over from one test does not fail the `Start` of the next. The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the captured exception, both from the standard library.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorvoTor.CS;
 using Microsoft.Win32;
@@ -16,8 +18,10 @@
 	{
 		public static BrowserMain Start(bool clean = true)
 		{
-			// Windows that a failed test left open are closed first.
-			CloseAll();
+			// Windows and dialog timers that a failed test left are done away with first; a failure
+			// that its dialog actions left behind belongs to that test and is dropped.
+			CloseWindows();
+			s_DialogError = null;
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			if (clean)
 			{
@@ -44,22 +48,47 @@
 			return Windows().Last();
 		}
 
+		/// <summary>Handles waiting messages; throws what the action of a When threw meanwhile.</summary>
 		public static void Pump()
 		{
+			Events();
+			Rethrow();
+		}
+
+		static void Events()
+		{
 			for (int i = 0; i < 5; i++)
 			{
 				Application.DoEvents();
 			}
 		}
 
-		/// <summary>Closes every search window; the last close ends BrowserMain.</summary>
+		/// <summary>Closes every search window; the last close ends BrowserMain. Throws what the
+		/// action of a When threw.</summary>
 		public static void CloseAll()
 		{
+			CloseWindows();
+			Rethrow();
+		}
+
+		static void CloseWindows()
+		{
 			foreach (Main m in Windows())
 			{
 				m.Close();
-				Pump();
-			}
+				Events();
+			}
+			// A When whose dialog never came would otherwise act on a dialog of a later test.
+			foreach (Timer t in s_Pending.ToArray())
+			{
+				Stop(t);
+			}
+		}
+
+		static void Stop(Timer t)
+		{
+			t.Stop();
+			s_Pending.Remove(t);
 		}
 
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -78,7 +107,14 @@
 			return (T)t.GetField(name, Any).GetValue(target is Type ? null : target);
 		}
 
-		/// <summary>Drives a modal dialog: the call that opens one blocks until the timer's action closes it.</summary>
+		/// <summary>The timers of When that have not found their dialog yet.</summary>
+		static readonly List<Timer> s_Pending = new List<Timer>();
+
+		/// <summary>What the action of a When threw, until Pump, CloseAll or Dialog throws it.</summary>
+		static ExceptionDispatchInfo s_DialogError;
+
+		/// <summary>Drives a modal dialog: the call that opens one blocks until the timer's action closes it.
+		/// Should the action throw, the dialog is closed all the same and Pump, CloseAll or Dialog throws.</summary>
 		public static Timer When(Action<Form> act)
 		{
 			Timer t = new Timer { Interval = 100 };
@@ -87,12 +123,65 @@
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
 				if (f != null)
 				{
-					t.Stop();
-					act(f);
+					Stop(t);
+					try
+					{
+						act(f);
+					}
+					catch (Exception ex)
+					{
+						// Left to the message loop of the dialog, the exception would keep the dialog
+						// open and the call that showed it would never return.
+						if (s_DialogError == null)
+						{
+							s_DialogError = ExceptionDispatchInfo.Capture(ex);
+						}
+						if (f.Visible)
+						{
+							f.Close();
+						}
+					}
 				}
 			};
+			s_Pending.Add(t);
 			t.Start();
 			return t;
+		}
+
+		/// <summary>Calls open, which shows a modal dialog, and lets act handle and close it; throws
+		/// if no modal dialog came or act threw.</summary>
+		public static void Dialog(Action open, Action<Form> act)
+		{
+			bool seen = false;
+			Timer t = When(f =>
+			{
+				seen = true;
+				act(f);
+			});
+			try
+			{
+				open();
+				Pump();
+			}
+			finally
+			{
+				Stop(t);
+			}
+			if (!seen)
+			{
+				throw new InvalidOperationException("No modal dialog was shown.");
+			}
+		}
+
+		/// <summary>Throws, once, what the action of a When threw, with its own stack.</summary>
+		static void Rethrow()
+		{
+			ExceptionDispatchInfo error = s_DialogError;
+			if (error != null)
+			{
+				s_DialogError = null;
+				error.Throw();
+			}
 		}
 
 		/// <summary>A control of a dialog by name.</summary>
